Choosing the legend labels on the mobile data section is harder to follow than the rule behind it. The add-on and carry-over name checks are each written twice, and a label is looked up again for every repeated row. Make the rule readable in one pass, with each label set at most once, whatever the row order. Every breakdown list must still end up with the same labels.

The rule is small: an add-on row earns the add-on label, a carry-over row earns the rollover label, and a plan row earns its label only when one of the other two kinds is present. The present code spreads this out. It first builds two filtered arrays, each with its own null check and name comparison, and uses them only for their Length. It then loops over all the rows and repeats the same two comparisons under another null check. The plan condition ends up four levels deep inside the block, although nothing in it depends on the current row beyond its name.

The cause is that the loop answers a question about the whole list one row at a time. None of the three assignments uses anything from the row, only the fact that such a row exists. So I take the names once into a list and ask it which kinds it contains. I considered keeping the loop and turning the ifs into a switch, but the presence of the other kinds would still have to be worked out beforehand, so the duplicate checks would stay. Replacing the arrays with two Any calls has the same flaw.

Take rows named PlanData and Addons. Today addonList has length 1 and carryoverList length 0, so the plan row sets PlanKeyText and the add-on row sets AddonKeyText. With the new lines hasAddons is true and hasCarryover is false, so the same two labels are set and RolloverKeyText is left alone. With PlanData alone, both lengths are 0 today and both flags are false afterwards, so no label is set either way.

Null names need no separate guard, because Contains simply finds a null entry unequal to the name it looks for. The comparison stays exact and case-sensitive, since Name is probably a plain string and default string equality is ordinal. A null row inside the list still throws when its Name is read, as it does now, and the outer null check on the list stays. What does differ is the sequence of assignments: the plan label always comes first, where today it follows row order, and two Addons rows cause one lookup and one assignment instead of two. The final values match, and the view model is constructed and then handed the whole response data in one call, so I don't expect anything to depend on the intermediate order. Bindings that react to each property change are still worth a quick check.

The header comment describes the method as scanning rows, so I reword it to speak of the kinds the plan contains. Tests should pin the plan row alone, the plan row with each other kind in both orders, an add-on row without a plan row, a list with a null name among the rows, and repeated add-on rows. In each case they should assert all three labels, including those that must stay unset.

@@ -1,6 +1,6 @@
 /*
  * Fills the data section of the manage-plan screen. After the base class's shared setup it sets a
- * localized title, then scans the plan's breakdown rows to decide which legend labels to set.
+ * localized title, then picks the legend labels from the kinds of breakdown row the plan contains.
  */
 using System;
 using System.Linq;
@@ -37,39 +37,25 @@
             // A null list leaves only the title set, and rows with a null name are skipped.
             if (productBreakdownList != null)
             {
-                // These rows are collected first, so the plan legend depends on whether add-on or
-                // carry-over rows exist anywhere in the list, whatever their order.
-                var addonList = productBreakdownList.Where(x => x.Name != null && x.Name.Equals(ADDON_TYPE)).ToArray();
-                var carryoverList = productBreakdownList.Where(x => x.Name != null && x.Name.Equals(CARRYOVER_TYPE)).ToArray();
+                var rowNames = productBreakdownList.Select(x => x.Name).ToList();
+                var hasAddons = rowNames.Contains(ADDON_TYPE);
+                var hasCarryover = rowNames.Contains(CARRYOVER_TYPE);
 
-                foreach (var productBreakdownItem in managePlanData.ProductBreakdownList)
+                // A plan row gets a legend only when other kinds sit beside it, in any order. Rows
+                // [PlanData, Addons] set the plan and add-on labels, while [PlanData] alone sets none.
+                if (rowNames.Contains(PLAN_TYPE) && (hasAddons || hasCarryover))
                 {
-                    var name = productBreakdownItem.Name;
+                    PlanKeyText = _localizableStringsService.GetStringForKey("MobilePlanDataKeyText");
+                }
 
-                    if (name != null)
-                    {
+                if (hasAddons)
+                {
+                    AddonKeyText = _localizableStringsService.GetStringForKey("MobilePlanAddonKeyText");
+                }
 
-                        if (name.Equals(PLAN_TYPE))
-                        {
-                            // A plan row gets a legend only when other kinds sit beside it. Rows
-                            // [PlanData, Addons] set the plan and add-on labels, while [PlanData]
-                            // alone sets none.
-                            if (addonList.Length != 0 || carryoverList.Length != 0)
-                            {
-                                PlanKeyText = _localizableStringsService.GetStringForKey("MobilePlanDataKeyText");
-                            }
-                        }
-
-                        if (name.Equals(ADDON_TYPE))
-                        {
-                            AddonKeyText = _localizableStringsService.GetStringForKey("MobilePlanAddonKeyText");
-                        }
-
-                        if (name.Equals(CARRYOVER_TYPE))
-                        {
-                            RolloverKeyText = _localizableStringsService.GetStringForKey("MobilePlanRolloverKeyText");
-                        }
-                    }
+                if (hasCarryover)
+                {
+                    RolloverKeyText = _localizableStringsService.GetStringForKey("MobilePlanRolloverKeyText");
                 }
             }
         }
